The shop health tests never say which update counts as the latest when a shop is updated twice on the same day. Cover that case for both the direct read of the last version and the shop report, so that a comparison ignoring the time of day cannot slip in and show support the wrong version.

The check on selectLastVersion_PS expects version 720 dated 2 March 2024, and that date carries no time, so it is midnight. Nothing at that point asks what happens when a second row shares the calendar day. A read that compared only the day part would probably still satisfy these assertions, yet it would be free to return either of two same-day updates. A shop that installs a correction in the evening is exactly where that matters.

I extend the existing scenario rather than build a separate one for the direct read, because the 720 row is already there to compete. Two more rows go in on 2 March: 715 at 18:30 and then 725 at 9:15. The expected answer is 715 at 18:30. Its number is lower than both 720 and 725, and it is not the last row inserted, so neither the highest number nor insertion order can produce it by accident. These rows have to come before the table is dropped, since after that the read is only about failure.

The report from clActualizationShopInfos gets its own test, because it exposes the result through SoftwareLastVersion and SoftwareLastUpdateDate and somebody could change how it obtains them independently of the direct read. There the later row is inserted first: 721 at 17:40, then 722 at 8:05. The report should give 721 and 17:40. Asserting the date together with the number pins both values to the same row and shows that the time survives into the report.

Today's assertions accept 720 at midnight and stop there; with the new rows, a day-only comparison that picked 720 or 725 fails on the version. I leave two updates with an identical timestamp out, because nothing here says which should win. I expect the present reads to order by the full date and time, but that still has to be confirmed by running the tests.

@@ -66,6 +66,14 @@
             Assert.Equal(720, last.atu_Versao);
             Assert.Equal(new DateTime(2024, 3, 2), last.atu_Data);
 
+            // Updates of one day are told apart by their time. 715 is the latest of that day,
+            // though it has the lowest number of the three and is not inserted last.
+            Execute("INSERT INTO Atualizacao (atu_Data, atu_Versao) VALUES (@p0, @p1)", new DateTime(2024, 3, 2, 18, 30, 0), 715);
+            Execute("INSERT INTO Atualizacao (atu_Data, atu_Versao) VALUES (@p0, @p1)", new DateTime(2024, 3, 2, 9, 15, 0), 725);
+            last = clDataManagerLocal.selectLastVersion_PS();
+            Assert.Equal(715, last.atu_Versao);
+            Assert.Equal(new DateTime(2024, 3, 2, 18, 30, 0), last.atu_Data);
+
             Execute("DROP TABLE Atualizacao");
             // A failed read after the table is dropped also gives null rather than an exception.
             Assert.Null(clDataManagerLocal.selectLastVersion_PS());
@@ -93,6 +101,18 @@
         }
 
         [Fact]
+        public void ShopInfos_TwoUpdatesOnOneDay_ReportsTheLaterOne()
+        {
+            Execute("INSERT INTO Atualizacao (atu_Data, atu_Versao) VALUES (@p0, @p1)", new DateTime(2024, 3, 2, 17, 40, 0), 721);
+            Execute("INSERT INTO Atualizacao (atu_Data, atu_Versao) VALUES (@p0, @p1)", new DateTime(2024, 3, 2, 8, 5, 0), 722);
+
+            // Version and date both come from the afternoon update.
+            var infos = new clActualizationShopInfos(Log);
+            Assert.Equal(721, infos.SoftwareLastVersion);
+            Assert.Equal(new DateTime(2024, 3, 2, 17, 40, 0), infos.SoftwareLastUpdateDate);
+        }
+
+        [Fact]
         public void ShopInfos_UpdateWithoutVersionGivesZero_NoUpdateIsLogged()
         {
             Execute("INSERT INTO Atualizacao (atu_Data, atu_Versao) VALUES (@p0, NULL)", new DateTime(2024, 3, 2));
